Updating an existing routing row through Save blanks every text the request leaves out. A request that only switches the API of a row, with Airport, CabinType, AirlineCode, CountryCode or CountryAirpotCode null, sends empty strings for those, so the update asks for the stored routing to be wiped. Make partial updates possible: on an existing row, a null text keeps its stored value, while an empty string still clears it. If the stored row cannot be read, nothing must be written and Save returns 0 as for other failures. New rows and requests that carry every text behave as today.

Save builds one parameter set for both procedures, and each of the five routing texts goes in as `?? string.Empty`. That is harmless for a row with POSId 0, because there is nothing stored yet. For any other POSId the same expression turns "the caller said nothing about this" into "make this empty", and the procedure has no way to tell the two apart.

Take a stored row with POSId 12, Airport "LHR", CabinType "Economy", AirlineCode "XX", CountryCode "GB" and CountryAirpotCode "GB-LHR". A caller wants to move it to ApiId 7 and sends the other ids as they were, with all five texts null. Under the present lines @ApiId is 7 and @CountryCode, @Airport, @CabinType, @AirlineCode and @CountryAirpotCode are all empty strings. The row probably ends up routing far more traffic than it did, or none, and the call still looks like a success.

With the new behaviour the same request first reads row 12, then sends @ApiId 7 with "GB", "LHR", "Economy", "XX" and "GB-LHR". If the caller sends Airport as an empty string and leaves the rest null, @Airport goes out empty and the other four keep their stored values. Null means untouched and empty means cleared, which gives both intentions a spelling without a new field on the request.

The completion belongs in Save and not in its callers. A caller can already fetch the row with GetById and copy the texts over, but GetById returns null both for a missing row and for a failed query. A caller that copies from that null would blank the row exactly when the database is struggling. Inside the repository I can keep those two outcomes apart.

That is why Save should not simply call the public GetById. I move its query into a private ReadRow that takes the connection and lets exceptions through. GetById keeps its own try and catch around it, so its result, its warning and its null on failure stay the same. Save calls ReadRow inside its own try, so a failed read lands in the existing catch, which logs and returns 0 before the save procedure is ever executed.

The warning in that case names the save procedure, because the catch uses `sp`. I accept that: the message describes the operation the caller asked for, and the attached exception carries the actual cause. A second catch just to name the read would add a branch that returns the same 0.

Passing database nulls to the procedure and letting it keep the old column is another route. It would avoid the extra read, but it depends on what POSDetailsUpdatesNew does with a null parameter, and the comment beside @CountryCode says plainly that nulls are never sent. Changing the procedure is a larger step than this need justifies, so the parameters stay non-null strings.

A missing row needs a decision. If the read succeeds but returns nothing, there is no stored text to keep, so the nulls remain and become empty strings as they do now, and the procedure reports whatever count it reports. Refusing the call would be stricter, but it would change the result for a row that the select procedure does not return and the update procedure may still know. I prefer to leave that outcome alone.

The read happens only when it can matter. A POSId of 0 skips it, and so does a request in which all five texts are non-null, so a form that posts every field still runs a single procedure. Only an update with at least one null pays for a second round trip, on the same connection. The comment at the top of the file says each call uses one stored procedure, so it has to be corrected along with this.

Each text is completed on its own. A request that sets CountryCode to "FR" and leaves CountryAirpotCode null keeps the old "GB-LHR" beside the new country. I do not try to clear one because the other changed, since nothing here says how the two must agree, and a silent clearing would be the very surprise I am removing. A caller that changes the country should send both.

The ids and flags stay out of this. DefaultApi, HapId, SalesChanelID and the rest are probably plain values on the request, where 0 or false is a legitimate choice and cannot also mean "not given". MetaTypeId already has its own rule, with 1000 sent as 0. The null modifiedBy also keeps going out as an empty string, because it describes this save and not the stored row; carrying over an earlier modifier would be wrong.

One thing still has to be checked against the database. The stored texts arrive through Map, which prefers the first of two column names for its paired lookups, so the value it places in CountryCode must be in the form that @CountryCode expects. An edit screen that loads a row and posts it back probably relies on the same round trip already, which makes me fairly comfortable with it. There is also a small window between read and write in which another save can land; a transaction would not close it without stronger locking, and the present save is last-writer-wins anyway.

The public surface does not move. The class is registered as a scoped IPosManagementRepository, and Save keeps its parameters and its int result, so injected callers compile unchanged. What they can notice is that null on an existing row no longer blanks the column. Any caller that relied on null to clear a text has to send an empty string instead, and the summary on Save should say so.

Tests should use a connection factory whose connection records commands. They should pin that row 12 with null texts sends the stored five values, that an empty Airport stays empty while the others are kept, and that a request with no nulls runs only the save procedure. POSId 0 with nulls should still send empty strings with no read. A throwing select should return 0 without executing POSDetailsUpdatesNew, and a select with no rows should send empty strings. One more case should confirm that GetById still returns null when its query throws.

@@ -1,6 +1,7 @@
 /*
  * Lists, reads, saves and deletes point-of-sale routing rows and toggles the IP-wise setting, each
- * call using its own connection and one stored procedure. The isIpWise flag picks between two list
+ * call using its own connection and one stored procedure, except that a save which leaves texts of
+ * an existing row unset reads that row first. The isIpWise flag picks between two list
  * procedures, and the request's POSId picks between two save procedures. Both list and single-row
  * results pass through Map, which reads each value from either of two column names. Every method
  * catches exceptions, logs a warning and returns an empty list, null or 0, so callers see a
@@ -48,12 +49,8 @@
         try
         {
             using var conn = _cf.Create();
-            var ps = new DynamicParameters();
-            ps.Add("@POSId", posId, DbType.Int32);
-            var rows = await conn.QueryAsync(
-                "SelectSpecificPOSDetailsNew", ps, commandType: CommandType.StoredProcedure);
-            // Only the first mapped row is returned; null means either no row or a failed query.
-            return rows.Cast<IDictionary<string, object>>().Select(Map).FirstOrDefault();
+            // Null means either no row or a failed query.
+            return await ReadRow(conn, posId);
         }
         catch (Exception ex)
         {
@@ -62,6 +59,13 @@
         }
     }
 
+    /// <summary>
+    /// Saves a new row (POSId 0) or updates an existing one. On an update, a null CountryCode,
+    /// Airport, CabinType, AirlineCode or CountryAirpotCode keeps the stored value, while an empty
+    /// string clears it. Example: a stored Airport "LHR" stays "LHR" when the request has null and
+    /// becomes empty when the request has "". If the stored row cannot be read, nothing is
+    /// written and 0 is returned.
+    /// </summary>
     public async Task<int> Save(PosManagementSaveRequest req, string modifiedBy)
     {
         // A POSId of 0 goes to UpdatePOSDetailsNew and any other value goes to
@@ -71,6 +75,9 @@
         {
             using var conn = _cf.Create();
             var ps = new DynamicParameters();
+            // Only the texts are completed from the stored row; ids and flags are not. A failed
+            // read throws here, before anything is written.
+            var texts = await CompleteTexts(conn, req);
             // A MetaTypeId of 1000 is sent as 0, and every other value passes unchanged. Example:
             // 1000 becomes 0, while 3 stays 3.
             var metatype = req.MetaTypeId == 1000 ? 0 : req.MetaTypeId;
@@ -79,17 +86,18 @@
             ps.Add("@DefaultHapId", req.DefaultHapId, DbType.Int32);
             ps.Add("@ApiId", req.ApiId, DbType.Int32);
             ps.Add("@HapId", req.HapId, DbType.Int32);
-            // Null strings here and below are sent as empty strings, never as database nulls.
-            ps.Add("@CountryCode", req.CountryCode ?? string.Empty, DbType.String);
+            // Strings here and below that are still null are sent as empty strings, never as
+            // database nulls.
+            ps.Add("@CountryCode", texts.CountryCode ?? string.Empty, DbType.String);
             ps.Add("@ModifiedBy", modifiedBy ?? string.Empty, DbType.String);
             ps.Add("@POSId", req.POSId, DbType.Int32);
             ps.Add("@IsDefaultHap", req.IsDefaultHap, DbType.Int32);
-            ps.Add("@Airport", req.Airport ?? string.Empty, DbType.String);
+            ps.Add("@Airport", texts.Airport ?? string.Empty, DbType.String);
             // Stamped with the current UTC time on every save, regardless of the request.
             ps.Add("@AirportUpdate", DateTime.UtcNow, DbType.DateTime);
-            ps.Add("@CabinType", req.CabinType ?? string.Empty, DbType.String);
-            ps.Add("@AirlineCode", req.AirlineCode ?? string.Empty, DbType.String);
-            ps.Add("@CountryAirpotCode", req.CountryAirpotCode ?? string.Empty, DbType.String);
+            ps.Add("@CabinType", texts.CabinType ?? string.Empty, DbType.String);
+            ps.Add("@AirlineCode", texts.AirlineCode ?? string.Empty, DbType.String);
+            ps.Add("@CountryAirpotCode", texts.CountryAirpotCode ?? string.Empty, DbType.String);
             ps.Add("@IsIpwise", req.IsIpWise, DbType.Boolean);
             ps.Add("@SalesChanelID", req.SalesChanelID, DbType.Int32);
             // Returns the affected-row count the procedure reports; 0 also stands for a logged
@@ -138,6 +146,58 @@
             _logger.LogWarning(ex, "EnableDisablePOSSettings failed for IsIpWise={IsIpWise}", isIpWise);
             return 0;
         }
+    }
+
+    /// <summary>
+    /// Reads one row on the given connection. Exceptions are left to the calling method, so null
+    /// here means only that no row came back.
+    /// </summary>
+    private static async Task<PosManagementItemDTO?> ReadRow(IDbConnection conn, int posId)
+    {
+        var ps = new DynamicParameters();
+        ps.Add("@POSId", posId, DbType.Int32);
+        var rows = await conn.QueryAsync(
+            "SelectSpecificPOSDetailsNew", ps, commandType: CommandType.StoredProcedure);
+        // Only the first mapped row is returned.
+        return rows.Cast<IDictionary<string, object>>().Select(Map).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Returns the request's texts with nulls filled from the stored row. The row is read only for
+    /// an update that has at least one null text; if there is no such row, the nulls remain.
+    /// </summary>
+    private static async Task<RoutingTexts> CompleteTexts(IDbConnection conn, PosManagementSaveRequest req)
+    {
+        var sent = new RoutingTexts(
+            req.CountryCode, req.Airport, req.CabinType, req.AirlineCode, req.CountryAirpotCode);
+        if (req.POSId == 0 || !sent.HasUnset)
+            return sent;
+
+        var stored = await ReadRow(conn, req.POSId);
+        return stored is null ? sent : sent.FillFrom(stored);
+    }
+
+    /// <summary>
+    /// The texts of a routing row that a save may leave unset. Null is unset; empty is a value.
+    /// </summary>
+    private sealed record RoutingTexts(
+        string? CountryCode,
+        string? Airport,
+        string? CabinType,
+        string? AirlineCode,
+        string? CountryAirpotCode)
+    {
+        public bool HasUnset =>
+            CountryCode is null || Airport is null || CabinType is null
+            || AirlineCode is null || CountryAirpotCode is null;
+
+        // Each text is filled on its own, whatever the others hold.
+        public RoutingTexts FillFrom(PosManagementItemDTO row) => new(
+            CountryCode ?? row.CountryCode,
+            Airport ?? row.Airport,
+            CabinType ?? row.CabinType,
+            AirlineCode ?? row.AirlineCode,
+            CountryAirpotCode ?? row.CountryAirpotCode);
     }
 
     /// <summary>
